The event tests only ever look at one ActN text at a time: they check that the event they expect is enabled, or that one they no longer expect is disabled. If GameMaster left an earlier event's text up, or showed two events at once, every test would still pass. The player would see overlapping prompts, and Accepted or Denied would answer the wrong one. The tests should be able to say "this event, and only this one, is on screen". They should also confirm that the event each test answers is the one actually being shown.

Each test in this class drives GameMaster by hand. It fixes the roll through the private eventTrigger and answerNeeded fields, calls Update, answers with Accepted or Denied, and then reads single texts through Scene.Text (master, "ActN").enabled. The only helper that looks past one text is AnyEventShown. It walks Act1 through Act23 and returns true as soon as it finds an enabled one. That is enough for the Arydon band test's frame loop, but it cannot report which text it found or how many there were.

That leaves a real gap. The events share one set of Accepted and Denied answers, so which text is up decides what an answer does. Take AcceptingAct8LeadsToAct13. It checks that Act8 is off and Act13 is on after accepting. If some other text from Act1 to Act23 were also enabled at that point, both checks would still pass. The test also never checks that Act8 is showing before it calls Accepted. It assumes roll 100 puts Act8 up after one Update. DenyingAct14LeadsToWarWithArydon makes the same assumption about Act14 at power 40 and roll 170.

What I want is a helper that names every enabled act, plus a short assertion built on it that an event is the only one showing. The helper, ShownEvents, uses the same loop over 1 to 23 as AnyEventShown. It collects "Act" + act for each enabled text into a List<string> and returns it as an array. Returning string[] matters. The Hud checks already compare a new[] { ... } literal against a string array, so Assert.Equal (new[] { act }, ShownEvents (master)) has the same shape. That avoids any overload ambiguity between an array and a list. The list needs System.Collections.Generic, so that import goes in beside Xunit.

AnyEventShown then becomes ShownEvents (master).Length > 0. Its meaning is the same: true when at least one of Act1 to Act23 is enabled. It no longer stops at the first enabled text, but over twenty-three reads per frame that does not matter. I keep the name, because the Arydon loop condition and its Assert.True still call it. The assertion helper, AssertOnlyShown (master, act), is a single Assert.Equal. Because it is an equality on the full array, a failure message lists every text that was up. That says far more than a bare "expected True".

I considered giving AnyEventShown a count or an out parameter. That would mix two questions into one helper, and the loop in the Arydon test only needs the yes-or-no answer. I also considered just adding an Assert.False for each other act in every test. That means twenty-two lines per check and drifts as soon as the act range changes. A single list of shown names keeps every test's intent readable.

Now the tests. In the opening-event test, after the two Update calls, I keep Assert.True on Act2 and add AssertOnlyShown for "Act2". In the Act8 test, I assert "Act8" is the only event right after the first Update and before Accepted, so the answer is known to go to Act8. After the two further Updates, I keep both existing checks and add AssertOnlyShown for "Act13". In the Act14 test, I assert "Act14" alone before Denied, and "Act15" alone where Act15 is currently asserted enabled. In the Arydon band test, once the loop stops, I keep the AnyEventShown and Act14 checks and add Assert.Single on ShownEvents. The roll that fails its condition is redrawn, and whatever it lands on, exactly one event should be up. I do not fix which act that is, because the redraw is random.

Two examples. In the Act8 test today, suppose Act8 and Act13 were both enabled after the final Updates. The Assert.False on Act8 would catch that case. But if Act13 and, say, Act9 were both up, the test would pass. With the new check, ShownEvents returns { "Act9", "Act13" }, Assert.Equal against { "Act13" } fails, and the message names Act9. In the Arydon band test, if a redraw left two events up, AnyEventShown returns true and Act14 is still off, so the test passes today. Under the new lines, Assert.Single sees two entries and fails.

Some places are deliberately left alone. After an answer and one Update, the tests check at most that the answered text is off, and I keep it that way. Whether GameMaster immediately rolls the next event on that frame is probably a matter of answerNeeded being reset and a fresh Random.Range. Asserting an empty list there could encode behaviour the game does not promise. The same applies after the second roll of 200 in the opening test. There I still check only that Act2 is not back, since another event may legitimately come up.

No existing assertion is removed or weakened. Every Assert.True, Assert.False and Hud comparison stays as it is, and the new checks sit beside them. The helpers are static and private to the class, so nothing outside the test file depends on them. The Start and Roll helpers and the fixed stats they save stay untouched. The range of 1 to 23 now lives in ShownEvents alone, so a later Act24 needs only one bound changed. The comment on AnyEventShown about checking Act1 through Act23 moves onto ShownEvents, where the loop now lives.

@@ -4,6 +4,7 @@
  * up. The tests then step it with Update, answer with Accepted or Denied, and check which ActN
  * texts are enabled and what the HUD shows.
  */
+using System.Collections.Generic;
 using Xunit;
 
 /// <summary>
@@ -26,12 +27,29 @@
 		Scene.Set (master, "answerNeeded", 1);
 	}
 
-	static bool AnyEventShown (GameMaster master) {
-		// Act1 through Act23 are checked; true as soon as any one is enabled.
+	/// <summary>
+	/// The names of the enabled ActN texts, Act1 through Act23, in order; empty when no event is
+	/// shown.
+	/// </summary>
+	static string[] ShownEvents (GameMaster master) {
+		List<string> shown = new List<string> ();
 		for (int act = 1; act <= 23; act++)
 			if (Scene.Text (master, "Act" + act).enabled)
-				return true;
-		return false;
+				shown.Add ("Act" + act);
+		return shown.ToArray ();
+	}
+
+	static bool AnyEventShown (GameMaster master) {
+		// True when any of Act1 through Act23 is enabled.
+		return ShownEvents (master).Length > 0;
+	}
+
+	/// <summary>
+	/// Fails unless the given event is the only one shown, so a second text left enabled is caught
+	/// as well as a missing one.
+	/// </summary>
+	static void AssertOnlyShown (GameMaster master, string act) {
+		Assert.Equal (new[] { act }, ShownEvents (master));
 	}
 
 	[Fact]
@@ -40,6 +58,7 @@
 		master.Update ();
 		master.Update ();
 		Assert.True (Scene.Text (master, "Act2").enabled);
+		AssertOnlyShown (master, "Act2");
 
 		master.Accepted ();
 		master.Update ();
@@ -62,17 +81,22 @@
 		Assert.True (AnyEventShown (master));
 		// At power 50, roll 170 never shows Act14; the last test shows it at power 40.
 		Assert.False (Scene.Text (master, "Act14").enabled);
+		// Whatever the roll lands on instead, exactly one event is up.
+		Assert.Single (ShownEvents (master));
 	}
 
 	[Fact]
 	public void AcceptingAct8LeadsToAct13 () {
 		GameMaster master = Start (50, 100);
 		master.Update ();
+		// The answer must go to Act8, so it has to be the event on screen.
+		AssertOnlyShown (master, "Act8");
 		master.Accepted ();
 		master.Update ();
 		master.Update ();
 		Assert.False (Scene.Text (master, "Act8").enabled);
 		Assert.True (Scene.Text (master, "Act13").enabled);
+		AssertOnlyShown (master, "Act13");
 		Assert.Equal (new[] { "65", "$100", "50%", "40%" }, Scene.Hud (master));
 
 		master.Accepted ();
@@ -85,11 +109,14 @@
 	public void DenyingAct14LeadsToWarWithArydon () {
 		GameMaster master = Start (40, 170);
 		master.Update ();
+		// The answer must go to Act14, so it has to be the event on screen.
+		AssertOnlyShown (master, "Act14");
 		master.Denied ();
 		master.Update ();
 		master.Update ();
 		Assert.False (Scene.Text (master, "Act14").enabled);
 		Assert.True (Scene.Text (master, "Act15").enabled);
+		AssertOnlyShown (master, "Act15");
 		Assert.Equal (new[] { "40", "$100", "50%", "50%" }, Scene.Hud (master));
 
 		master.Denied ();
